Connect's connection timeout does not cover everything that happens while the connection is set up. The TCP connect is bounded, but with SSL the TLS handshake that follows has no limit and can hang if the server accepts the socket and then stalls. A refused or unreachable host comes back as an AggregateException instead of the socket error. Any failure part-way through (connect, handshake or login) leaves the TCP client and stream open. The connection timeout should bound the connect and handshake together, and errors should surface as themselves. A failed Connect should release what it opened so it can be retried.

Today Connect creates a TcpClient and starts ConnectAsync toward port 17221 or, with SSL, 17222. It waits on the task with Wait(_connTimeout). If the wait runs out it throws a TimeoutException with the "Can open TCP connection to host:port" text. In the SSL branch it then wraps the network stream in an SslStream and calls AuthenticateAsClient synchronously. Only after that does it set ReadTimeout and WriteTimeout to _timeout and call Login(true).

The first gap is the handshake. At the moment AuthenticateAsClient runs, no read timeout has been set on the network stream, so its default infinite timeout applies. A server that completes the TCP accept but never answers the ClientHello keeps Connect blocked forever. _connTimeout is documented as bounding "only the TCP connect", but a caller who sets a 3000 ms connect timeout reasonably expects the whole setup to be bounded. Setting ReadTimeout before the handshake would not really fix this, because it bounds each read rather than the handshake as a whole. A server that trickles bytes could still stretch it out indefinitely.

The second gap is the error shape. Wait on a faulted task throws an AggregateException. So "connection refused" or "host not found" reaches the caller wrapped, and the SocketException inside has to be dug out. The comment in the SSL branch even notes that a failed connect "surfaces as an exception from Wait". The handshake path meanwhile throws AuthenticationException or IOException directly, so the two halves of the same setup fail in different styles.

The third gap is cleanup. If the connect times out, the handshake fails, or Login throws, _tcpClient stays allocated and, in the last case, _stream is already set. IsConnected probably looks at _stream, so after a failed login the object may well claim to be connected. A retry would then hit "Already connected", and the socket only goes away through an explicit Dispose.

I want one connection budget shared by both steps. I start a Stopwatch before the connect and compute what is left of _connTimeout before each wait. A small helper returns that remainder clamped at zero. For a negative _connTimeout it returns the value unchanged. That matters because -1 currently means "wait forever" to Wait, and I do not want to change that. Another negative value such as -5 still throws ArgumentOutOfRangeException from the wait, just as it does now. I also considered giving the handshake its own separate timeout field, but that would mean a new connection string field. The string format is what configurations are stored in, so I keep it unchanged and reinterpret the existing seventh field as the total setup budget, updating its documentation.

For the waiting itself I use Task.WaitAny on a single task rather than Task.Wait. WaitAny does not throw when the task faults; it just returns -1 on timeout. After a completed wait, GetAwaiter().GetResult() rethrows the task's own exception unwrapped, so a refused connection arrives as a SocketException. An authentication failure arrives as the same AuthenticationException that the synchronous call produces today. For the handshake I switch to AuthenticateAsClientAsync with the same target host, so it can be waited on with the remaining budget. The certificate callback and the name checked against stay exactly as they are.

When a wait times out, the underlying task keeps running until the socket is closed. The catch block disposes the client right away, which makes the pending connect or handshake fault. To keep that late fault from going unobserved, I attach a continuation that only reads t.Exception when the task faults. It runs on completion and does nothing else.

I also fold the two branches together. The only differences were the port and whether an SslStream is layered on. So I compute the port once, do the connect once, and let the SSL branch only build the TLS stream. The timeout message keeps its exact wording, "Can open TCP connection to {host}:{port}", with the chosen port. The handshake timeout gets its own message that names the host and port, so the two cases can be told apart.

Cleanup is a try/catch around everything from the connect through Login(true). On any exception it calls Dispose() and rethrows with a bare throw, which keeps the original stack. For Dispose to release the TLS layer as well, I make it dispose _stream when that is non-null, then the client, then null both. Repeated calls stay harmless because both fields are null after the first. Its doc comment changes accordingly. Disconnect already calls Dispose after Logout, so it now also closes the stream explicitly, which is the same end state as before with one less object left for the collector.

Take "1000,5,user,pw,TCPIP,host,3000,SSL" against a server that accepts in 1200 ms and then never speaks TLS. Today the connect passes well inside 3000 ms and AuthenticateAsClient blocks with no end. With the change, the handshake wait gets 3000 − 1200 = 1800 ms. It then throws TimeoutException("TLS handshake with host:17222 did not complete in time"), and the client and SslStream are disposed.

Take the same string without SSL against a host that refuses the connection within 50 ms. Today Wait throws an AggregateException whose inner exception is a SocketException, and _tcpClient stays set. With the change the caller catches the SocketException itself, and the client is already disposed.

Edge cases worth noting: if the connect alone eats the whole budget, the remainder is 0. WaitAny(…, 0) then still succeeds for a handshake that happens to be complete and times out otherwise, which is the honest answer. A _connTimeout of 0 behaves as before for the connect step: only an already finished connect passes. Login remains bounded by _timeout through the stream timeouts set just before it, not by the connection budget. Setting those timeouts on _stream, the TLS stream when SSL is on, is unchanged.

Tests should cover several things. A listener that accepts but never replies, with SSL on, must make Connect throw TimeoutException within roughly the connect timeout. A refused port must give a SocketException, not an AggregateException. After any failed Connect, a second Connect must not throw "Already connected". Disconnect and repeated Dispose calls must still be safe. The file header and the parameter example also need updating so they describe the connect timeout as covering connect and handshake together.

@@ -1,12 +1,15 @@
 /*
  * Opens a TCP connection from a connection string, optionally wrapped in TLS, and gives the stream
- * to BaseUABusConnection with serial framing off. Connect then logs in. Disconnect logs out and
- * releases the client.
+ * to BaseUABusConnection with serial framing off. Connect then logs in. The connection timeout
+ * bounds the TCP connect and the TLS handshake together, and a failed Connect releases whatever it
+ * opened. Disconnect logs out and releases the client.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace FileHandling
 {
@@ -16,8 +19,8 @@
         private const int UABUS_TCP_SSL_PORT = 17222;
 
         /// <summary>
-        /// _connTimeout bounds only the TCP connect. The inherited _timeout applies to reads and
-        /// writes.
+        /// _connTimeout bounds the TCP connect and, with SSL, the TLS handshake as one shared
+        /// budget. The inherited _timeout applies to reads and writes, including those of Login.
         /// </summary>
         private int _connTimeout;
         private string _ipHostname;
@@ -40,33 +43,45 @@
             _stream = null;
             _tcpClient = new TcpClient();
 
-            // With SSL the TLS port is used, and the handshake completes before any frame is sent.
-            // The host name passed in is the name the server certificate is checked against.
-            if (_sslEnabled)
-            {
-                // Wait returns false if the connect does not finish within _connTimeout
-                // milliseconds. A connect that fails outright surfaces as an exception from Wait
-                // instead.
-                if (!_tcpClient.ConnectAsync(_ipHostname, UABUS_TCP_SSL_PORT).Wait(_connTimeout))
-                    throw new TimeoutException($"Can open TCP connection to {_ipHostname}:{UABUS_TCP_SSL_PORT}");
-
-                var sslStream = new SslStream(_tcpClient.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
-                sslStream.AuthenticateAsClient(_ipHostname);
-                _stream = sslStream;
-            }
-            else
-            {
-                if (!_tcpClient.ConnectAsync(_ipHostname, UABUS_TCP_PORT).Wait(_connTimeout))
-                    throw new TimeoutException($"Can open TCP connection to {_ipHostname}:{UABUS_TCP_PORT}");
-                _stream = _tcpClient.GetStream();
-            }
-
-            // The timeouts are set on the outermost stream, the TLS one when SSL is on, because
-            // that is the stream Login uses.
-            _stream.ReadTimeout = _timeout;
-            _stream.WriteTimeout = _timeout;
-
-            Login(true);
+            int port = _sslEnabled ? UABUS_TCP_SSL_PORT : UABUS_TCP_PORT;
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                // The connect and the TLS handshake share the _connTimeout budget. A connect that
+                // fails outright surfaces as its own exception (for example a SocketException),
+                // not wrapped in an AggregateException.
+                WaitWithin(_tcpClient.ConnectAsync(_ipHostname, port), RemainingConnectTime(elapsed),
+                    $"Can open TCP connection to {_ipHostname}:{port}");
+
+                // With SSL the TLS port is used, and the handshake completes before any frame is
+                // sent. The host name passed in is the name the server certificate is checked
+                // against.
+                if (_sslEnabled)
+                {
+                    var sslStream = new SslStream(_tcpClient.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
+                    _stream = sslStream;
+                    WaitWithin(sslStream.AuthenticateAsClientAsync(_ipHostname), RemainingConnectTime(elapsed),
+                        $"TLS handshake with {_ipHostname}:{port} did not complete in time");
+                }
+                else
+                {
+                    _stream = _tcpClient.GetStream();
+                }
+
+                // The timeouts are set on the outermost stream, the TLS one when SSL is on, because
+                // that is the stream Login uses.
+                _stream.ReadTimeout = _timeout;
+                _stream.WriteTimeout = _timeout;
+
+                Login(true);
+            }
+            catch
+            {
+                // A failed attempt leaves nothing half open, so Connect can simply be called again.
+                Dispose();
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -85,23 +100,56 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly: a later call finds _tcpClient null and only clears _stream
-        /// again.
+        /// Releases the stream (the TLS one when SSL is on) and then the client. Can be called
+        /// repeatedly: a later call finds both null and does nothing.
         /// </summary>
         public void Dispose()
         {
+            if (_stream != null)
+            {
+                _stream.Dispose();
+                _stream = null;
+            }
             if (_tcpClient != null)
             {
                 _tcpClient.Dispose();
                 _tcpClient = null;
             }
-            _stream = null;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the _connTimeout budget, never below zero. A negative
+        /// _connTimeout is returned unchanged, so -1 still waits without limit.
+        /// </summary>
+        private int RemainingConnectTime(Stopwatch elapsed)
+        {
+            if (_connTimeout < 0)
+                return _connTimeout;
+
+            long left = _connTimeout - elapsed.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Waits at most the given milliseconds for the task. On time-out the task is left to fail
+        /// once the client is disposed, and its fault is observed so it is not reported later.
+        /// Otherwise the task's own exception, if any, is rethrown as it is.
+        /// </summary>
+        private static void WaitWithin(Task task, int milliseconds, string timeoutMessage)
+        {
+            if (Task.WaitAny(new[] { task }, milliseconds) < 0)
+            {
+                task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(timeoutMessage);
+            }
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Needs at least seven fields, with "TCPIP" in the fifth. For example,
-        /// "1000,5,user,pw,TCPIP,host,3000,SSL" gives a 1000 ms I/O timeout, a 3000 ms connect
-        /// timeout and TLS. A separator character inside the host or password splits it into extra
+        /// "1000,5,user,pw,TCPIP,host,3000,SSL" gives a 1000 ms I/O timeout, 3000 ms for the TCP
+        /// connect and TLS handshake together, and TLS. A separator character inside the host or
+        /// password splits it into extra
         /// fields.
         /// </summary>
         private bool GetTcpConnectionParams(string commString)
